When a tape for a death we already hold arrives again, the store drops the stored copy and appends the new one. Two things go wrong. First, the new copy loses what the old one had collected: its video and sound, its "unavailable" mark and its download progress. That media is streamed only once, so the tape stays "map" for good. Second, the death jumps to the end of the list, so the numbers people read off the terminal no longer point at the same tapes. A resend should keep its place and keep what the first copy had.

Add is the only way a tape enters the list. It first consumes anything parked for the key: early media goes into tape.Media, and a parked key in _earlyUnavailable sets MediaUnavailable. Next, a local capture from MediaRecorder.TakeLocal overrides the media. Then it runs Tapes.RemoveAll(t => t.Key == tape.Key), calls Tapes.Add(tape), and trims from the front until the count is within Plugin.MaxTapesPerDay. The comment on that RemoveAll says resending shouldn't leave two of one death, so a resend of the same key is clearly expected.

The trouble is what a stored copy can already hold when the resend arrives. AttachMedia only parks media in _earlyMedia when Get(key) finds no tape. Once the tape is stored, the media goes straight onto the stored object and MediaExpectedBytes goes to zero. MarkUnavailable works the same way: a stored tape gets MediaUnavailable = true directly, and only a missing tape puts the key in _earlyUnavailable. SetProgress writes MediaReceivedBytes and MediaExpectedBytes only onto a stored tape. So by the time a second copy comes in, everything that reached the first copy sits on that object and nowhere else. RemoveAll throws the object away. The incoming tape finds nothing parked and comes out with Media null, MediaUnavailable false and no progress, unless the host happens to have a local capture.

That loss is permanent. The victim's client streams the media once, and Net only attaches media when the held tape has none. Nothing ever asks for the stream again, so a tape that had video and sound now shows "map" until the round is wiped. A tape that was correctly marked "map only" goes back to plain "map". A tape that was mid-download drops to "map" until the next progress report happens to arrive.

The second problem is position. RemoveAll followed by Add moves the death to the end of the list. The doc comment on Tapes says ByNumber and the terminal list both count from 1 in this order. So after a resend, "BLACKBOX 1" can play a different tape from the one that was first when the player read the list. OlderThan also walks the list by index, so the PLAY button's order changes. ListText numbers the ordinals of a repeated name in list order, so a resent first death of someone can end up labelled "(2nd)" after their real second death.

Here is a concrete case. Tapes holds keys 7 and 9, oldest first, and key 7 already has media through AttachMedia. A resend of key 7 arrives. Today the list becomes [9, 7'], and 7' has Media null, so ListText prints "1." for key 9 and "2." for key 7 with "[map]". I want [7', 9], with 7' carrying the same MediaTrack, so the list still reads "1." for key 7 with "[video+sound]" and "2." for key 9.

I will find the stored copy's index before the parked data is consumed. If there is one, the missing media state carries over onto the incoming tape, and the incoming tape then takes that slot with Tapes[index] = tape. A different approach would keep the old object and copy the new fields onto it. I rejected that because Tape's fields are defined elsewhere, and copying every piece of death data from here would tie this class to that whole shape. Carrying over the few media fields that this class itself maintains is narrow and fits its job. The other option the code suggests is to park the old copy's media in _earlyMedia at the start of Add and let the existing consume step pick it up. That would only cover Media, not the mark or the progress, and it would still append the tape at the end.

The carry-over follows a clear order. Whatever the incoming tape brings itself wins, and the stored copy only fills gaps. If the new tape has no Media, it takes the stored Media. If it now has media, nothing else matters, because ListText shows "video+sound" ahead of every other state. Without media, a stored MediaUnavailable carries over. Progress carries over only when the tape is not marked unavailable and has no expected bytes of its own. MarkUnavailable zeroes MediaExpectedBytes, so an unavailable tape should not start showing bytes arriving again.

The carry-over runs before the parked-media step and before TakeLocal. That keeps the existing rule that the host's local capture wins over any streamed copy. It also keeps parked data able to override the carried values, though parked data and a stored copy should not normally exist together for one key. Parking only happens when Get finds nothing.

Trimming to the cap only makes sense when the list grows. Replacing in place leaves the count unchanged, so I move the trim loop into the append branch. That also rules out one odd case. If the cap had been lowered during the round, a trim after an in-place replacement could drop the very tape just replaced, and then OnTapeSealed and RequestPlay would fire for a tape no longer in the list. A lowered cap still takes effect at the next genuinely new death.

Key uniqueness still holds. The comment in Get says keys are unique because Add removes any same-key tape before appending. Now it is because Add replaces a same-key tape in place rather than appending a second one. If the invariant holds, FindIndex finds at most one match, and new keys are appended. I will reword that comment. I will also update the file header, the doc comment on Tapes about where a resend sits, and the remark before Ordinal, so none of them describe the old move-to-end behaviour.

Calls after the list update stay as they are. MonitorView.OnTapeSealed still receives the new tape, which now sits at the old copy's index. The auto-play request still goes out for the host. Whether a resend should trigger playback again is a separate question. MonitorView looks tapes up with Get and IndexOf, so for a resend it now gets the original index back instead of the last one, which is the consistent answer. For keys never seen before, the path is exactly as today: consume parked data, prefer the local capture, append, trim.

There are a few edge cases. If the stored copy was marked unavailable and the host then finds a local capture, the tape ends up with both Media and MediaUnavailable set. ListText shows "video+sound" because media takes precedence, and a parked mark behaves the same way today. If the stored copy was mid-download at 4,000 of 10,000 bytes, the new copy shows "video arriving" at once. The next SetProgress or AttachMedia from Net is addressed by key and lands on the new object, so the download finishes on the right tape. WipeAll still clears everything, so nothing carries across rounds.

A test should store a tape, attach media with AttachMedia, then Add a fresh tape with the same key. It should assert that the count is unchanged, that the tape sits at the original index, and that it holds the same MediaTrack. A second case should mark a stored tape unavailable before the resend and check that ListText still reports "map only". A third should set progress and check "video arriving" after the resend. A last one should check that a local capture from MediaRecorder still overrides carried-over media, and that a first-time key is still appended and trimmed as before.

@@ -2,8 +2,10 @@
  * Keeps the finished death tapes in one list, oldest first and newest last, trimmed from the front
  * to the configured cap, and pairs each tape with video and sound that may arrive before or after
  * it. Add takes any media or "unavailable" mark parked for its key, prefers the host's own local
- * capture, replaces an older copy of the same death, then tells the monitor and may ask for
- * playback. AttachMedia and MarkUnavailable update a stored tape or park the fact until Add;
+ * capture, replaces an older copy of the same death in that copy's own place (keeping whatever
+ * media, mark or progress had already reached it, since the stream is not sent twice), then tells
+ * the monitor and may ask for playback. AttachMedia and MarkUnavailable update a stored tape or
+ * park the fact until Add;
  * SetProgress only touches tapes already stored. Lookups go by key, list number, spoken name or
  * stepping back through the list, and WipeAll clears everything at a new round.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Index 0 is the oldest and the first dropped over the cap; ByNumber and the terminal list
-    /// both count from 1 in this order.
+    /// both count from 1 in this order. A resent death keeps the index its first copy took, so a
+    /// number someone read off the list still plays the same tape.
     /// </summary>
     public static readonly List<Tape> Tapes = [];
 
@@ -32,7 +35,8 @@
 
     public static Tape Get(int key)
     {
-        // Keys are unique here because Add removes any same-key tape before appending.
+        // Keys are unique here because Add replaces a same-key tape in place rather than appending
+        // a second one.
         foreach (var tp in Tapes) if (tp.Key == key) return tp;
         return null;
     }
@@ -62,6 +66,12 @@
 
     public static void Add(Tape tape)
     {
+        // A resend of a death we already hold: whatever reached the stored copy went onto that
+        // object and nowhere else (AttachMedia, MarkUnavailable and SetProgress only park or drop
+        // when there is no tape), so it has to come across before that copy is replaced.
+        var index = Tapes.FindIndex(t => t.Key == tape.Key);
+        if (index >= 0) KeepMediaOf(tape, Tapes[index]);
+
         // Parked media and marks are consumed here, so each is applied to one tape at most.
         if (_earlyMedia.TryGetValue(tape.Key, out var early))
         {
@@ -70,18 +80,48 @@
         }
         if (_earlyUnavailable.Remove(tape.Key)) tape.MediaUnavailable = true;
 
-        // Applied after the parked media, so the local capture wins over a streamed copy.
+        // Applied after the parked and carried-over media, so the local capture wins over a
+        // streamed copy.
         var local = MediaRecorder.TakeLocal(tape.Key); // the host watched the victim's own memory
         if (local != null) tape.Media = local;
 
-        Tapes.RemoveAll(t => t.Key == tape.Key); // resending shouldn't leave two of one death
-        Tapes.Add(tape);
-        while (Tapes.Count > Plugin.MaxTapesPerDay.Value) Tapes.RemoveAt(0);
+        if (index >= 0)
+        {
+            // Resending shouldn't leave two of one death, nor move it: it keeps its number, its
+            // ordinal and its step in the PLAY walk. The count doesn't change, so nothing is trimmed.
+            Tapes[index] = tape;
+        }
+        else
+        {
+            Tapes.Add(tape);
+            while (Tapes.Count > Plugin.MaxTapesPerDay.Value) Tapes.RemoveAt(0);
+        }
 
         // Runs after the list is final, so the new tape already sits in its place.
         MonitorView.OnTapeSealed(tape);
         // Only the host asks for automatic playback.
         if (Plugin.AutoPlay.Value && Net.IsHost) Net.RequestPlay(tape.Key);
+    }
+
+    /// <summary>
+    /// Carries over to a resent tape what its stored copy already had. The victim's media is
+    /// streamed once, so what was attached to the old copy will not come again for the new one.
+    /// </summary>
+    static void KeepMediaOf(Tape tape, Tape stored)
+    {
+        // Whatever the resend brings itself wins; the stored copy only fills what it lacks.
+        if (tape.Media == null) tape.Media = stored.Media;
+        // With media present the list shows "video+sound" whatever the mark or progress say.
+        if (tape.Media != null) return;
+        if (stored.MediaUnavailable) tape.MediaUnavailable = true;
+        // Bytes still arriving for the stored copy keep arriving for this one: they are reported
+        // by key, so the next SetProgress or AttachMedia finds the new copy. An unavailable tape
+        // has had its expected size cleared and must not look like it is arriving again.
+        if (!tape.MediaUnavailable && tape.MediaExpectedBytes == 0)
+        {
+            tape.MediaReceivedBytes = stored.MediaReceivedBytes;
+            tape.MediaExpectedBytes = stored.MediaExpectedBytes;
+        }
     }
 
     /// <summary>
@@ -183,7 +223,8 @@
     }
 
     // The list is one tape per death, in order, so someone dying twice gets two lines that could be
-    // anyone; this tells them apart.
+    // anyone; this tells them apart. A resent tape keeps its place, so the ordinal follows the
+    // deaths rather than the order the copies arrived in.
     static string Ordinal(int n) => n == 2 ? "2nd" : n == 3 ? "3rd" : n + "th";
 
     static string Ago(float deathTime)
